A UF row cannot say whether it matches what a user types in a lookup box. Each caller must compare the abbreviation and description itself, and a plain comparison misses "sao paulo" against "São Paulo". Let a row answer that question, ignoring case and accents, by start of abbreviation or any part of the description, with blank text matching every row. Serialized content must stay unchanged.

The class today only carries values. The end of it is the SiglaUf setter, which stores the new text when it differs, and nothing after that does anything with the abbreviation or the description. So a screen that narrows the UF list as the user types has to write its own comparison. The obvious one, an ordinal Contains, is wrong for this data: Brazilian state names are full of accents, and people rarely type them in a search box. The rule for what counts as a match depends on exactly these two fields, so the row is the natural place for it.

I add a public method, CorrespondeAoTexto, that takes the typed text and returns a bool. A method suits this better than another property, because the XML serializer and the data contract carry properties and fields, not methods, so the transported shape stays as it is. It also leaves the generated UI columns alone. The comparison goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which is why System.Globalization has to be imported. I prefer that to lowercasing both sides, since lowercasing does nothing about the accents, and stripping them by hand would mean a normalisation loop that the framework already makes unnecessary. The invariant culture keeps the answer independent of the machine's regional settings.

The two fields deserve different rules. An abbreviation is typed from its first letter, so I test it as a prefix, which also tolerates trailing blanks in the stored value. A description is matched anywhere, so that a later word of the name works too. Take a row with SiglaUf "SP" and DescUf "São Paulo". With the present class, a caller testing DescUf.Contains("sao") gets false, and the row drops out of the list. With the new method, "sao" fails as a prefix of "SP" but is found at position 0 of the description, so the answer is true. The text " sp " is trimmed to "sp" and matches the abbreviation, while "xp" matches neither field and gives false.

Null, empty or blank text returns true, because an empty search box means no filter. The row's own fields can be null, as nothing in the setter prevents it, and CompareInfo throws on a null source, so each field is checked before it is compared. One limit has to be stated in the documentation comment: the domain service creates these rows inside a Select on a query, and a query provider that translates to SQL probably cannot translate this method. It is meant for rows already loaded in memory.

Nothing existing needs to change for callers, since the method is purely additional. A test should pin down the accent and case behaviour in both directions, including "SÃO" against a description stored without the accent. It should also cover the prefix rule, where "P" must not match on the abbreviation "SP" alone when the description is null, as well as blank text and a row with both fields null.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Web;
 using System.Xml;
 using System.Xml.Serialization;
@@ -90,6 +91,32 @@
 			}
 		}
 
+        /// <summary>
+        /// Tells whether this UF matches the text typed in a lookup box. Case and accents are
+        /// ignored, so "sao" finds "São Paulo". The text must start SiglaUf or appear anywhere
+        /// in DescUf; blank text means no filter and matches every row.
+        /// Use it on rows already in memory: a database query cannot translate this method.
+        /// </summary>
+        public bool CorrespondeAoTexto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+
+            string termo = texto.Trim();
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            // The abbreviation is typed from its first letter, so only a prefix counts there.
+            if (SiglaUf != null && comparador.IsPrefix(SiglaUf, termo, opcoes))
+            {
+                return true;
+            }
+
+            return DescUf != null && comparador.IndexOf(DescUf, termo, opcoes) >= 0;
+        }
+
 
     }
 }
